When the first evil pirate camp raid fails and the player leaves the camp, the tutorial goes straight back to opening the map for another attack, even if scallywags died and fewer than the five the raid needs are left. The player is then led to a raid they cannot staff.

A player who is short should be taken through hiring again once back in the stronghold, with the same gold help as the first time and without the guide's introduction repeated. Until there are five, the tutorial should not point at the map or the camp.

The retry path starts in step 12. Once the player is out of the camp, it logs the retry event, raises tutorialEventStep by 10000 and calls BacktrackStep(7), which lands on step 5. Nothing there looks at how many scallywags survived. Step 5 then either advances because the map is open, or logs "Open map" and begins unlocking HUD elements to lead the player to the map. The comment on NUMBER_UNITS_IN_CAMP says five is the count the raid needs, so a player who has just lost some of them is being sent out with too few.

The consequence is probably worse than a weak attack. The later squad step most likely waits for five planned scallywags before it lets the player go on, so someone with two would be asked for something they do not have. I infer that from the constant and its comment, and it should be confirmed by playing it through, but even without it, urging an attack with too few units is poor guidance in a forced tutorial.

I put the check in step 5 and not in step 12. Step 12 knows that a raid has ended, but leaving the camp does not necessarily put the player where the barracks is, and other steps probably fall back to step 5 as well. Checking where the map is about to be offered covers every such route. The test for map view stays first. After it, if the count is short, step 5 waits until InPlayerStronghold is true and then calls BacktrackStep(4), which lands on step 1. That should be the step that tops up gold for the missing hires, so the player gets the same help as on the first round. It does mean that a lost raid can bring extra gold, which is intended here, since a player without money could not otherwise refill the squad.

Lowering the requirement to whatever survived is the obvious alternative, and I reject it: it would send a weakened squad against a camp that has just beaten a full one. Hiring again keeps the raid as it was balanced.

Coming back through hiring has one trap. Step 3 normally advances into step 4, the guide dialog, which waits for the dialog to be dismissed. The player has already dismissed it, and whether the dialog shows again depends on BacktrackedStep, whose handling in the base class I would rather not rely on. A small flag, replacingLostScallywags, is therefore set when step 5 sends the player back; step 3 clears it and uses AdvanceStep(2) to return directly to step 5. PrepareFirstRun resets it so that a fresh start always shows the guide.

Step 6 also needs attention, because a player who reaches the map with too few units still passes through step 5. There I hold back the "Select map target" event and the highlights until five scallywags exist. The camp is not blocked, and no new message explains the wait, since that would need a new language key outside this class. When the player goes home, the existing BacktrackStep in step 6 leads to step 5, and from there to hiring. If queued units finish in the meantime, the highlights simply appear.

Take a player who returns to the stronghold with 2 scallywags. Today step 12 moves to step 5, which displays the map prompt at once. With the change, 2 >= 5 is false, so step 5 goes to step 1, and when the count reaches 5, step 3 jumps to step 5 and the map prompt appears. A player who returns with 5 sees what they see today, because the shortage branch is not taken.

A test should pin down both counts at the boundary, 4 and 5, in the stronghold and in map view. It should also check that step 3 goes to step 4 on the first round but to step 5 after a loss, and that the flag is false after PrepareFirstRun. Step 3 and step 5 share HasEnoughScallywags, so they cannot disagree about the count and send the player back and forth between them.

@@ -28,6 +28,20 @@
     /// step 11.
     /// </summary>
     int NUMBER_UNITS_IN_CAMP = 5, NUMBER_MANSION_LV_REQ = 2;
+
+    /// <summary>
+    /// True while the player is hiring again because step 5 found too few scallywags for the raid.
+    /// Step 3 then skips the guide dialog, which has been dismissed already.
+    /// </summary>
+    bool replacingLostScallywags;
+
+    /// <summary>
+    /// Whether enough scallywags exist for the raid. Units still in the hiring queue do not count.
+    /// </summary>
+    bool HasEnoughScallywags()
+    {
+        return UnitManager.Instance.GetUnitCountByType(UnitTypes.SCALLYWAG) >= NUMBER_UNITS_IN_CAMP;
+    }
 	
 	public override int GetPriority()
 	{
@@ -94,6 +108,7 @@
         StartTime = Time.time;
         ShouldAbort = false;
         CurrentTutorialStep = 0;
+        replacingLostScallywags = false;
 
         // The spawner component lives on TouchManager's GameObject.
         spawner = TouchManager.Instance.gameObject.GetComponent<Spawner>();
@@ -197,9 +212,18 @@
                 {
                     BacktrackStep();
                 }
-                else if (UnitManager.Instance.GetUnitCountByType(UnitTypes.SCALLYWAG) >= NUMBER_UNITS_IN_CAMP)
-                {
-                    AdvanceStep();
+                else if (HasEnoughScallywags())
+                {
+                    // Replacements for a lost raid go straight back to the map in step 5.
+                    if (replacingLostScallywags)
+                    {
+                        replacingLostScallywags = false;
+                        AdvanceStep(2);
+                    }
+                    else
+                    {
+                        AdvanceStep();
+                    }
                 }
                 else if (CurrentDisplayedStep < CurrentTutorialStep)
                 {
@@ -241,6 +265,16 @@
 
                     toHighlight.Clear();
                     AdvanceStep();
+                }
+                else if (HasEnoughScallywags() == false)
+                {
+                    // A lost raid can leave too few scallywags for the next one. Nothing is
+                    // shown until the player is home, where step 1 starts the hiring again.
+                    if (TutorialsManager.Instance.InPlayerStronghold())
+                    {
+                        replacingLostScallywags = true;
+                        BacktrackStep(4);
+                    }
                 }
                 else if ( CurrentDisplayedStep < CurrentTutorialStep)
                 {
@@ -286,8 +320,10 @@
                     TutorialsManager.Instance.SetProgress(3, 0f);
                     BacktrackStep();
                 }
-                else if (CurrentDisplayedStep < CurrentTutorialStep)
-                {
+                else if (CurrentDisplayedStep < CurrentTutorialStep && HasEnoughScallywags())
+                {
+                    // The camp is not pointed out while scallywags are missing; going home from
+                    // the map leads back to hiring through step 5.
                     EventManager.Instance.AddAPIEvent(PirateEventCreator.FirstTimeExperience(703 + TutorialsManager.Instance.tutorialEventStep, "sh_first_evil_pirate_camp_raid", "Select map target"));
 
                     toHighlight.Clear();
@@ -453,7 +489,8 @@
                 {
                     EventManager.Instance.AddAPIEvent(PirateEventCreator.FirstTimeExperience(706 + TutorialsManager.Instance.tutorialEventStep, "sh_first_evil_pirate_camp_raid", "select map target for retry"));
                     TutorialsManager.Instance.tutorialEventStep += 10000;   //jumg 10,000 for skipping tutorial                                 
-                    // Goes back to step 5, which opens the map again for another attack.
+                    // Goes back to step 5, which opens the map again for another attack, or
+                    // returns to hiring first if too few scallywags survived.
                     BacktrackStep(7);
                 }
                 else if (CurrentDisplayedStep < CurrentTutorialStep)
